The example host takes its six arguments only by position. To change one of the later ones, such as the relay's answer to 000V228 or the structure, the user has to repeat every argument before it, defaults included. Today a lone "000V228=A" silently becomes the protocol name. The host should also accept arguments as name=value, in any order and in any case, so a single later value can be set directly. There should be a way to list the names with their defaults. Plain positional calls must keep working exactly as they do now.

Today the constructor starts from a literal array of six defaults and copies the supplied arguments over its front with Array.Copy, up to Math.Min(args.Length, values.Length) of them. So an argument's meaning depends only on its position. The first is the protocol, the second the gateway IP, and so on up to the answer to 000V228 in sixth place. That is fine for the first one or two. It is awkward for the last ones, because nothing can be skipped: the only way to set the sixth value is to type all six.

The failure is also silent. If someone passes "000V228=A", hoping to change only that answer, Array.Copy puts the text into values[0]. The relay then gets ProtocolName "000V228=A", and the answer to 000V228 stays "B". Likewise "ip=10.0.0.5" alone gives protocol "ip=10.0.0.5" and IP "127.0.0.1". Nothing complains; the wizard simply runs against a relay that is set up differently from what was meant.

I want named arguments of the form name=value next to the positional ones. The names follow the documented order: protocol, ip, type, structure, F and 000V228. Two of them are the property names the relay already uses, so they read naturally. I compare the names ignoring case, since a user typing "f=" or "000v228=" clearly means the same thing. The text after the first '=' is the value, so an empty value after the sign ("F=") still leaves the property out, as an empty positional argument does today.

The parsing moves into its own static method. It returns the six values in positional order, and the constructor just takes them. The defaults move from the constructor into a static array beside a public array of the names, so the two lists cannot drift apart. I make the method and the names public and static, so a test can check the parsing without building a whole Host and its window. The rest of the constructor still indexes values[0] to values[5] exactly as before, so nothing downstream changes.

The rules for mixing the two forms need care. I could walk the arguments once and let each overwrite what came before. But then a trailing run of six positional arguments would quietly undo an earlier "000V228=A", depending on order. Instead I make two passes. The first fills positions from the non-named arguments only, and anything past the sixth is ignored, as Math.Min ensures today. The second applies the named ones. Named arguments therefore always win and may stand anywhere, and positional arguments keep their numbering even when named ones sit between them.

An argument counts as named only if the text before its first '=' is one of the six names. That keeps compatibility as wide as possible. A positional value that merely contains '=' (or starts with it, since I require the name part to be non-empty) is still taken positionally. The only positional texts that now mean something else are ones starting with a known name and '=', like "ip=...", which no sensible protocol name or IP looks like. The existing callers pass either nothing or the usual positional values, and the tests that build a Host with args such as an IED type or "project" get the same six values as before.

Discoverability is the other half. A WinForms example has no console to print to, so I handle "/?" in Main by showing a message box that lists each name with its default, numbered in positional order, and then return without starting the wizard. The list is built from the same two arrays the parser uses. Before, "/?" would have become the protocol name, which was useless anyway. Main is only the entry point, and the tests construct Host directly, so this check does not reach them.

Under the present lines, the arguments "IEC60870" "10.0.0.1" give protocol IEC60870, IP 10.0.0.1, type REF 610, structure engineering, F REF 610, 000V228 B. Under the new lines they give exactly the same. The single argument "000V228=A" now gives IEC61850, 127.0.0.1, REF 610, engineering, REF 610, A instead of a protocol named "000V228=A". The mix "structure=project" "IEC60870" gives protocol IEC60870 and the project structure, with everything else at its default.

The header comment at the top of the file documents the arguments, so it has to describe the named form, the names, the precedence of named over positional, and "/?". The comment over Set ("An empty argument leaves the property out") stays true, because an empty named value reaches Set as an empty string as well.

A test should pin down a few things. Positional arguments alone must reproduce the old values, including more than six being cut off. A single named late argument must change only its own slot. A named argument must override a positional one in either order. Names must match regardless of case. "name=" must yield an empty value. An unknown "foo=bar" must stay positional and land in values[0].

@@ -3,6 +3,10 @@
 // Arguments, each with a default: protocol (IEC61850), gateway IP (127.0.0.1), IED type
 // (REF 610), structure (engineering or project), the relay's answers to F (REF 610) and to
 // 000V228 (B). An empty argument leaves that property out.
+// An argument may also be given by name, as name=value, so that a later one can be set
+// without repeating the ones before it, e.g. 000V228=A or ip=10.0.0.5. The names are
+// protocol, ip, type, structure, F and 000V228, in any case; named arguments may stand in
+// any order and win over positional ones. /? shows the names with their defaults.
 using System;
 using System.Drawing;
 using System.IO;
@@ -26,10 +30,13 @@
         public readonly PCMConfigurationWizardControl Control;
         readonly IPCMNavigatorStructureObject nso;
 
+        // The arguments in their positional order, by name and with their defaults.
+        public static readonly string[] ArgumentNames = { "protocol", "ip", "type", "structure", "F", "000V228" };
+        static readonly string[] Defaults = { "IEC61850", "127.0.0.1", "REF 610", "engineering", "REF 610", "B" };
+
         public Host(params string[] args)
         {
-            string[] values = { "IEC61850", "127.0.0.1", "REF 610", "engineering", "REF 610", "B" };
-            Array.Copy(args, values, Math.Min(args.Length, values.Length));
+            string[] values = Arguments(args);
 
             DataStructureObject station = new DataStructureObject(DataStructureObjectType.StationNode, null, DataStructureType.Engineering, DataStructureType.Proj);
             DataStructureObject gateway = new DataStructureObject(DataStructureObjectType.Gateway, station, DataStructureType.Engineering);
@@ -72,6 +79,41 @@
                 dso.SetPropertyValue(name, value);
         }
 
+        // Reads the arguments into the six values in positional order. Arguments that are not
+        // named fill the positions in turn, those beyond the sixth are ignored; then each named
+        // argument sets its own value, whatever its place among the others.
+        public static string[] Arguments(params string[] args)
+        {
+            string[] values = (string[])Defaults.Clone();
+            int position = 0;
+            foreach (string arg in args)
+                if (NameIndex(arg) < 0 && position < values.Length)
+                    values[position++] = arg;
+            foreach (string arg in args)
+            {
+                int index = NameIndex(arg);
+                if (index >= 0)
+                    values[index] = arg.Substring(arg.IndexOf('=') + 1);
+            }
+            return values;
+        }
+
+        // The position an argument names, or -1 if the text before its first '=' is no name.
+        static int NameIndex(string arg)
+        {
+            int equals = arg.IndexOf('=');
+            if (equals <= 0)
+                return -1;
+            string name = arg.Substring(0, equals);
+            return Array.FindIndex(ArgumentNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Lists the names with their defaults, one per line in positional order.
+        public static string Usage()
+        {
+            return string.Join(Environment.NewLine, ArgumentNames.Select((n, i) => (i + 1) + ". " + n + "=" + Defaults[i]));
+        }
+
         // Joins the wizard as the host does; the wizard opens on its first page.
         public WizardPage[] Start()
         {
@@ -83,6 +125,11 @@
         [STAThread]
         static void Main(string[] args)
         {
+            if (args.Contains("/?"))
+            {
+                MessageBox.Show(Usage(), "Arguments");
+                return;
+            }
             Host host = new Host(args);
             host.Start();
             Application.Run(host.Wizard);
